Once a cell has held a chart or drawing element, the button in the cell editing control keeps its edit icon even after the cell is emptied, though its menu then offers only the add items. An emptied cell should look like a fresh one, so administrators aren't misled.

EnableControls assigns "edit_16" to btnAdd.Icon whenever editType is anything but AreaType.NotSet, and does nothing to the icon otherwise. The change is therefore one way: the first call with Chart or DrawingElement switches the picture, and a later call with NotSet leaves it alone. The summary says NotSet shows only the add items, so the button then advertises editing while its menu offers adding. This is a reachable state, because the other half of the class calls EnableControls with a real area type in one place and with false and AreaType.NotSet in another.

The icon needs to follow the mode in both directions. I could write a second literal for the add picture, but the constructor does not name one; the starting icon presumably comes from InitializeComponent, and a copied name could drift from it or simply be wrong. I prefer to read btnAdd.Icon once and give that value back for NotSet. Since the property already accepts a string literal, a string field is probably the right type, which the build will confirm.

Order matters in the constructor. It finishes by calling EnableControls(false, AreaType.NotSet), and that call will now assign the icon, so the remembered value has to be taken after InitializeComponent and before that call. The first assignment then writes back what the button already has, and a new control looks as it does today. Any area type other than NotSet still gets "edit_16".

Take a control whose starting icon is X. Calling EnableControls with Chart and then NotSet leaves "edit_16" under the present lines and gives X under the new ones. Chart followed by DrawingElement gives "edit_16" in both. A test should pin the first sequence, repeat it with DrawingElement, and check that a second round of filling and emptying ends on X again, so that the remembered value is shown never to be overwritten.

@@ -15,11 +15,15 @@
         /// <summary>
         /// For Chart, items whose name contains "chart" are shown with the add one greyed out,
         /// leaving Edit Chart and Delete Chart usable; DrawingElement does the same for "label";
-        /// NotSet shows only the add items.
+        /// NotSet shows only the add items. The button has its original icon for NotSet and the
+        /// edit icon for every other type.
         /// </summary>
         public void EnableControls(bool editControls, AreaType editType)
         {
-            if (editType != AreaType.NotSet)
+            // The icon is set in both directions because a filled cell can be emptied again.
+            if (editType == AreaType.NotSet)
+                this.btnAdd.Icon = this._emptyCellIcon;
+            else
                 this.btnAdd.Icon = "edit_16";
             if (editType == AreaType.Chart)
             {
@@ -68,9 +72,14 @@
             }
         }
 
+        // The icon btnAdd starts with, kept so that an emptied cell can show it again.
+        private string _emptyCellIcon;
+
         public CellEditControls()
         {
             InitializeComponent();
+            // Must be read before the first EnableControls call, which assigns it back to btnAdd.
+            this._emptyCellIcon = this.btnAdd.Icon;
             this.btnAdd.Click += new EventHandler(btnAdd_Click);
             // Starts in the empty-cell mode, with only Add Chart and Add Label visible.
             this.EnableControls(false, AreaType.NotSet);
